When the chain or combo count rises by several hits at once, the battle display jumps straight to the new total, so the player never sees the hits add up. The numbers should instead count up quickly from the value on screen to the new one. A rise of one, a first count and a drop should still appear at once. Counting must never outlive the display: a hidden, cleared or disappearing number must not keep ticking or show a half-finished value. Designers need to adjust the duration in the inspector, with zero restoring today's jump.

Both show paths write the incoming count straight into the sprites. The chain path calls SetAmount(chainCount, true) on number1 and number2, and the combo path calls SetAmount(comboCount, true) on its single number. Whatever was on screen before plays no part, so the presenter has no notion of a previous value. If one attack lands several hits and the stream reports only the total, the player sees one number replaced by another.

Take a combo of 3 on screen and a next value of 7. Under the present lines SetAmount receives 7 and 4, 5 and 6 never appear. What I want is 4 in the same call, then 5, 6 and 7 in quick succession. With a duration of 0.25 seconds, the remaining three steps fall at about 0.083, 0.167 and 0.25 seconds of accumulated frame time, each on the first frame that reaches it.

The first step happens immediately for a reason. If the roll started by holding the old value, an ordinary rise from 3 to 4 would show 3 for the whole duration and then flip, which would make every normal hit feel late. By always moving one up at once, a rise of one is complete inside the call, exactly as today, and only larger jumps leave anything to animate.

Chain and combo need the same arithmetic, but they start and end independently, so I put it in a small nested class, CountRoll, and give the presenter two of them. It knows the number shown, the target, the value it started from, and the time. It touches no sprites; the presenter does that through SetChainNumber and SetComboNumber. That keeps the stepping free of scene objects, and it lets the two rolls be plain field initialisers, so nothing depends on whether Awake has already run when the streams deliver their first values.

For the per-frame tick I use Observable.EveryUpdate in Prepare, tied to the component with AddTo(this) like the three subscriptions beside it. A coroutine per roll would also work, but each would need a handle to stop and restart whenever a new count arrives mid-roll, and there are two of them. One permanent tick that returns early when nothing is rolling is simpler to reason about. The launcher of all this stays the same: the battle UI layer calls Prepare with no arguments and keeps doing so.

The tick uses Time.deltaTime, so the roll follows the game's time scale. If battle time is slowed or stopped, the numbers slow or stop too, which is probably what the animators around them do as well. Unscaled time would let digits run on while everything else is frozen, and that would look wrong.

A new count can arrive before the last roll is done. Suppose the combo shows 5 on its way to 7 and 9 comes in. The roll takes its immediate step to 6, then restarts from there towards 9 with a fresh timer. The number never goes backwards, and it settles within one duration of the last count. A count at or below the shown one is taken as it is, so a drop from 7 to 2 shows 2 immediately.

The harder part is knowing when a roll must be forgotten. HideAll deactivates the roots, and if the rolls kept their state, the tick would go on writing into hidden numbers, and the next display would count up from a value nobody can see. So HideAll resets both, and a reset roll takes its next count directly, because a shown value below one means there is nothing to count from.

The chain has two further exits. A count below one switches its root off, and so does the overkill branch, which replaces the number with the overkill effect. Both need the same reset. Without it, a chain of 4 cleared by a guard and followed later by a chain of 6 would appear as 5 and then 6, as though the old chain had continued. With it, the display opens at 6.

The combo behaves differently: a count below one returns early and deliberately leaves the number on screen. I keep that, but a roll in progress has to be settled. Freezing on an intermediate value would display a total the player never had, and carrying on would be harmless yet leave the old run as the starting point for the next. So EndComboRoll writes the target if the roll is unfinished and then forgets it. For a roll from 3 to 7 interrupted at 5, the screen goes to 7 and stays there, and the next run starts fresh.

A guard failure triggers Disappear, and the combo number is presumably still visible while that animation plays. The same call belongs there: the final total fades out, not a ticking one. The order in which the failed guard and a zero combo count arrive does not matter, since a second EndComboRoll finds nothing rolling and only resets again. The chain part needs nothing extra, because that handler already calls ShowChainNumberEffect(0), which now resets the chain roll.

I leave everything except the digits tied to the final count. The bonus sprite is still chosen from chainCount, clamped to 1 to 5, and the ChainCount and ComboCount animator parameters still receive the true value at once. Retriggering Chain or Combo for every intermediate number would restart their animations several times in a fraction of a second, and letting the bonus lag behind would show a rate that does not apply.

The duration is a serialized field, countRollTime, with 0.25 seconds as its default. Scenes and prefabs saved without it pick up that initial value, so the effect is on without touching assets. I limit the inspector range to one second, since anything longer would trail behind the action. Zero is handled when the roll begins, not in the tick, so the full count is written in the same call and no intermediate number is drawn even for one frame.

A test should pin the stepping first: from 3 to 7 gives 4 at once, 7 once the duration has passed, and never a value above 7; from 3 to 4 is complete immediately; from 7 to 2 is immediate; a duration of zero goes straight to the count. Then it should pin the endings: after a hide, a cleared chain or an overkill the next count appears whole, and a combo interrupted by a zero count or a failed guard ends on its target. How the roll sits against the Combo animation's own motion still has to be checked by eye in the scene.

@@ -6,6 +6,9 @@
  * the shared animator and marks the display as shown. While shown, a guard result either plays a
  * guard animation or makes the display disappear, and both clear the chain part; entering the
  * animator's Hide state deactivates every root.
+ *
+ * When a count rises by more than one, its digits count up to the new value over countRollTime.
+ * Only the digits roll; sprites and animator parameters always follow the final count.
  */
 using UniLinq;
 using UnityEngine;
@@ -28,6 +31,14 @@
 
     [SerializeField]
     OverKillContent overKill;
+
+    /// <summary>
+    /// Seconds a number takes to count up after a jump of more than one. Zero shows the new count
+    /// at once.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float countRollTime = 0.25f;
 
     [System.Serializable]
     private struct ChainNumberEffect
@@ -73,6 +84,84 @@
     /// </summary>
     bool isShowed = false;
 
+    readonly CountRoll chainRoll = new CountRoll();
+    readonly CountRoll comboRoll = new CountRoll();
+
+    /// <summary>
+    /// Works out which number to display while a count climbs to its latest value. It only does the
+    /// arithmetic; the presenter writes the result to the sprites.
+    /// </summary>
+    private class CountRoll
+    {
+        int from;
+        float elapsed;
+        float duration;
+
+        /// <summary>Number currently on display, or 0 when there is nothing to count from.</summary>
+        public int Shown { get; private set; }
+
+        /// <summary>Number the display ends on.</summary>
+        public int Target { get; private set; }
+
+        public bool IsRolling
+        {
+            get { return Shown != Target; }
+        }
+
+        /// <summary>
+        /// Heads for a new count. The first step is taken immediately, so a rise of one needs no
+        /// further frames. First counts and drops are shown as they are.
+        /// </summary>
+        public void RollTo(int count, float rollTime)
+        {
+            if (Shown < 1 || rollTime <= 0f)
+            {
+                Shown = count;
+            }
+            else
+            {
+                Shown = Mathf.Min(Shown + 1, count);
+            }
+
+            Target = count;
+            from = Shown;
+            elapsed = 0f;
+            duration = rollTime;
+        }
+
+        /// <summary>
+        /// Moves the roll forward and returns true when the number to display has changed.
+        /// </summary>
+        public bool Advance(float deltaTime)
+        {
+            if (!IsRolling)
+                return false;
+
+            elapsed += deltaTime;
+
+            int next = Target;
+            if (elapsed < duration)
+            {
+                next = from + Mathf.FloorToInt((Target - from) * elapsed / duration);
+            }
+
+            if (next == Shown)
+                return false;
+
+            Shown = next;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the displayed number, so that the next count appears without rolling.
+        /// </summary>
+        public void Reset()
+        {
+            Shown = 0;
+            Target = 0;
+        }
+    }
+
     void Awake()
     {
         chainNumberEffect.rootObject.SetActive(false);
@@ -92,6 +181,7 @@
         ComboManager.Instance.ChainCount.Subscribe(x => ShowChainNumberEffect(x)).AddTo(this);
         ComboManager.Instance.ComboCount.Subscribe(x => ShowComboNumberEffect(x)).AddTo(this);
         ComboManager.Instance.OnComboGuard().Subscribe(result => OnComboGuard(result)).AddTo(this);
+        Observable.EveryUpdate().Subscribe(_ => AdvanceRolls(Time.deltaTime)).AddTo(this);
 
         ObservableStateMachineTrigger stateMachine = this.animator.GetBehaviour<ObservableStateMachineTrigger>();
         if (stateMachine != null)
@@ -128,8 +218,47 @@
         isShowed = true;
     }
 
+    void AdvanceRolls(float deltaTime)
+    {
+        if (chainRoll.Advance(deltaTime))
+        {
+            SetChainNumber(chainRoll.Shown);
+        }
+        if (comboRoll.Advance(deltaTime))
+        {
+            SetComboNumber(comboRoll.Shown);
+        }
+    }
+
+    void SetChainNumber(int number)
+    {
+        chainNumberEffect.number1.SetAmount(number, true);
+        chainNumberEffect.number2.SetAmount(number, true);
+    }
+
+    void SetComboNumber(int number)
+    {
+        comboNumberEffect.number.SetAmount(number, true);
+    }
+
+    /// <summary>
+    /// Ends the current combo run. The number may stay on screen, so an unfinished roll jumps to
+    /// its final count instead of stopping halfway.
+    /// </summary>
+    void EndComboRoll()
+    {
+        if (comboRoll.IsRolling)
+        {
+            SetComboNumber(comboRoll.Target);
+        }
+        comboRoll.Reset();
+    }
+
     void HideAll()
     {
+        chainRoll.Reset();
+        comboRoll.Reset();
+
         comboNumberEffect.rootObject.SetActive(false);
         comboLevel.rootObject.SetActive(false);
         chainNumberEffect.rootObject.SetActive(false);
@@ -142,6 +271,7 @@
         // overkill displays without touching the combo part.
         if (chainCount < 1)
         {
+            chainRoll.Reset();
             chainNumberEffect.rootObject.SetActive(false);
             overKill.rootObject.SetActive(false);
             return;
@@ -152,8 +282,8 @@
         if (!IsOverKill())
         {
             chainNumberEffect.rootObject.SetActive(true);
-            chainNumberEffect.number1.SetAmount(chainCount, true);
-            chainNumberEffect.number2.SetAmount(chainCount, true);
+            chainRoll.RollTo(chainCount, countRollTime);
+            SetChainNumber(chainRoll.Shown);
             // The bonus index is clamped to 1..5 and zero-padded: chain 3 gives ChainBonus03, and
             // chain 8 gives ChainBonus05.
             chainNumberEffect.bonusRateSprite.spriteName = string.Format("ChainBonus{0:00}", Mathf.Clamp(chainCount, 1, 5));
@@ -165,6 +295,7 @@
         else
         {
             //Overkill
+            chainRoll.Reset();
             overKill.rootObject.SetActive(true);
             overKill.animator.SetTrigger("OverKill");
             chainNumberEffect.rootObject.SetActive(false);
@@ -174,16 +305,18 @@
     void ShowComboNumberEffect(int comboCount)
     {
         // Unlike the chain path, a zero combo count leaves any combo number already on screen in
-        // place.
+        // place. A roll still in progress is completed, and the next combo starts afresh.
         if (comboCount < 1)
         {
+            EndComboRoll();
             return;
         }
 
         InitializeComponents();
 
         comboNumberEffect.rootObject.SetActive(true);
-        comboNumberEffect.number.SetAmount(comboCount, true);
+        comboRoll.RollTo(comboCount, countRollTime);
+        SetComboNumber(comboRoll.Shown);
         comboNumberEffect.animator.SetTrigger("Combo");
         comboNumberEffect.animator.SetInteger("ComboCount", comboCount);
 
@@ -232,6 +365,7 @@
         if (!isShowed)
             return;
         animator.SetTrigger("Disappear");
+        EndComboRoll();
         isShowed = false;
         ShowChainNumberEffect(0);  // 面倒なのでDispair時にチェイン表示を消す
     }
